In the mega export, the options table accepts several rows for the same concept, each with its own export code, but only the first of those rows reaches the file. The other codes are dropped without a word, so a receiving system that needs the same hours under two codes gets only one of them.

Every distinct code mapped to an accrual, cost concept, total attendance or standard hours should get its own line per employee, in table order. Repeating a code must not duplicate lines, and a repeated row with a blank code should add nothing. Concepts mapped once must export as they do now.

The options table is a free list of rows, and nothing in the lookup code treats a repeated concept as a mistake. Two rows can both say accrual B1, one with code 100 and the other with code 200. The natural reading of that table is that the time of B1 is wanted under both codes. The export does not do that, and it does not tell the user either.

The cause for accruals and cost concepts is in GetEquivalence. It walks the rows, compares the type key and the item key, stores the code text of the first match and breaks. Its return type is a single String, so a second code has nowhere to go. Each record read from the database then becomes exactly one ExportInfo, because the ExportId is filled directly from that one result.

GetClosureTotals has the same limit in its own copy of the loop. It looks only at the type key, keeps the text of the first row and breaks, and its comment says outright that only the first row of the type counts. Total attendance and standard hours both pass through it, so a fix in GetEquivalence alone would leave those two types behaving differently from the other two. The user sees one table, and all four types should follow one rule.

Take one employee with 480 summed minutes in B1, and rows mapping B1 to 100 and then to 200. Today GetEquivalence returns "100" and one ExportInfo is added, with ExportId 100 and the formatted time. With the new lookup the list is "100", "200", so two entries are added for that employee, both with the same time, 100 first. If only the row with 100 exists, the list has one element and the loop runs once, which gives the same single entry as today.

I want the rule for collecting codes in one place, so I put it in GetExportCodes, which takes the type and optionally an item. GetEquivalences asks it for one item and keeps the existing exception when nothing matches. GetClosureTotals calls it with a null item, meaning any row of the type, because those types have no item to compare. An empty list there means the same as the null code does now, namely that the step is skipped.

One alternative is to forbid repeated rows, or to warn about them before exporting. That would end the silence, but it would still leave no way to get the same hours under two codes short of running the export twice and joining the files. Another is to let the user type several codes in one cell with a separator. That would change the meaning of a text that is written out as it stands, and a code that already contains the separator would break. The table already expresses the wish well, so the lookup is what should change.

Repeating the database work per options row is also possible, but it is wasteful and would scatter an employee's lines for the same concept. The summed time does not depend on the code, so I read the record once, format the time once, and loop over the codes only when building the output entries. Lines for one employee and concept therefore sit next to each other, in the order of the rows.

Exact repeats need care. If two rows map B1 to 100, today's result is one line with 100, because the second row is never reached. A naive loop would produce two identical lines, and a program that adds up what it imports would probably count the hours twice. The collector therefore skips a code that it already holds. The comparison is the ordinary exact string comparison, so "100" and "100 " stay two different codes. I see no reason to trim here, since nothing in the lookup trims the text today.

Blank codes are the other trap. The present comment in GetClosureTotals says that the code is taken even when it is empty, and a single row with an empty code does give lines with an empty ExportId. I keep that, because a concept mapped once should come out as it does now. A repeated row with a blank code is more likely an unfinished one, and today it has no effect when it comes second, so it must not start adding lines with no code.

The condition in the collector follows from those two points: the first text found is always accepted, and a later one only when it is neither empty nor already present. For total attendance with the codes P1, P1 and an empty text, the present loop yields P1 and the new one yields a list with just P1. With P1 and P2 the present loop yields only P1, while the new one yields both. If the blank row comes first and P1 second, the blank lines stay as they are today and the P1 lines are added beside them.

A null text deserves a brief look. In both present loops a null code ends up as "not found", which leads to the exception in one case and to a skipped step in the other. The collector ignores null texts, so a concept whose only row has a null text still leads to the same two outcomes. Using null for the item as "any item" is safe for the accrual and cost steps as far as I can tell, because the identifiers they pass come from records that were probably selected by a list of mapped keys, and such a filter does not match a null.

Nothing outside the form should need to move. The methods involved are private, and what I know of the callers is that the main window opens the form through Open and the tests construct it or reach it from a menu. The one visible difference is the content of the file: somebody who already has repeated rows with different codes will get more lines than before. That is the purpose of the request, but it is worth saying to whoever imports the file.

Several comments become false and have to follow the code. The file header says each summed row becomes an ExportInfo line, the summary of GetAccruals promises one line per employee and accrual, and GetClosureTotals says that the first row of the type supplies the code and that every employee gets a line. I also keep the Date stamp on accrual entries, since it is set there today and I have no reason to touch it.

Tests should pin the collected codes rather than the formatting of the time. The useful cases are one concept with two codes giving two entries in row order with equal times, the same code twice giving one entry, and a blank second row giving nothing extra. A single blank row should still give an entry with an empty code, and an accrual and a cost concept that happen to share an identifier should not pick up each other's codes, because the type key is compared as well. The same repeated-code case is worth running for total attendance, since it passes a null item.

@@ -3,9 +3,10 @@
  * a spreadsheet. The user maps export codes in the options table: each row pairs a code with a
  * type (total attendance, standard hours, accrual or cost concept) and, for the last two, a
  * specific item. On accept, ExportData queries the closure tables once per type, filtered by the
- * date, centre, department and employee choices, and turns each summed row into an ExportInfo
- * line. It then hands the whole list to the writer chosen by the radio buttons. One form instance
- * is shared through m_instance.
+ * date, centre, department and employee choices, and turns each summed row into one ExportInfo
+ * line for every distinct code mapped to it, so the same time can be exported under several codes.
+ * It then hands the whole list to the writer chosen by the radio buttons. One form instance is
+ * shared through m_instance.
  */
 using System;
 using System.Collections.Generic;
@@ -258,8 +259,9 @@
         }
 
         /// <summary>
-        /// Adds one line per employee and accrual among the accruals mapped in the table, with the
-        /// minutes summed over the selected period.
+        /// Adds the lines of each employee and accrual among the accruals mapped in the table, with
+        /// the minutes summed over the selected period. An accrual mapped to several codes gives
+        /// one line per code, all with the same time.
         /// </summary>
         private bool GetAccruals(ref List<ExportInfo> exportInfo)
         {
@@ -288,15 +290,22 @@
             db.Query(query);
             while (db.Read())
             {
-                // Date is stamped with the current time. Minutes are converted to a time and then
-                // to a rounded decimal string for the file.
-                exportInfo.Add (new ExportInfo()
+                // Minutes are converted to a time and then to a rounded decimal string for the
+                // file. The same time is repeated under every code of the accrual.
+                string employeeId = db.GetString("IdEmpleado");
+                string time = db.GetLong("TotalTiempo").MinutesToTime().ToRoundedDecimalString();
+
+                foreach (string exportId in GetEquivalences(db.GetString("IdAcumulador"), ACCRUAL))
+                {
+                    // Date is stamped with the current time.
+                    exportInfo.Add(new ExportInfo()
                     {
-                         EmployeeId = db.GetString("IdEmpleado"),
-                         Date = DateTime.Now,
-                         ExportId = GetEquivalence(db.GetString("IdAcumulador"), ACCRUAL),
-                         Time = db.GetLong("TotalTiempo").MinutesToTime().ToRoundedDecimalString()
+                        EmployeeId = employeeId,
+                        Date = DateTime.Now,
+                        ExportId = exportId,
+                        Time = time
                     });
+                }
             }
             db.CloseReader();
 
@@ -331,12 +340,19 @@
             db.Query(query);
             while (db.Read())
             {
-                exportInfo.Add(new ExportInfo()
-                {
-                    EmployeeId = db.GetString("IdEmpleado"),
-                    ExportId = GetEquivalence(db.GetString("IdCosteConcepto"), PAYROLL_ITEM),
-                    Time = db.GetLong("Tiempo").MinutesToTime().ToRoundedDecimalString()
-                });
+                string employeeId = db.GetString("IdEmpleado");
+                string time = db.GetLong("Tiempo").MinutesToTime().ToRoundedDecimalString();
+
+                // One line per code mapped to the cost concept, all with the same time.
+                foreach (string exportId in GetEquivalences(db.GetString("IdCosteConcepto"), PAYROLL_ITEM))
+                {
+                    exportInfo.Add(new ExportInfo()
+                    {
+                        EmployeeId = employeeId,
+                        ExportId = exportId,
+                        Time = time
+                    });
+                }
             }
             db.CloseReader();
 
@@ -347,42 +363,40 @@
         /// <summary>
         /// The closed days' total of one column (Total for total attendance, HorasEstandar for
         /// standard hours) for each employee, written when a row of that type is mapped. These
-        /// rows take no code, so the export code is that of the first row of the type.
+        /// rows take no item, so every row of the type supplies an export code, and each distinct
+        /// code gets its own line with the same time.
         /// </summary>
         private bool GetClosureTotals(ref List<ExportInfo> exportInfo, string typeId, string column)
         {
-            // Only the first row of the type counts. The code is taken even when it is empty,
-            // because new rows start with an empty string rather than null.
-            string exportId = null;
-            foreach (Row row in m_tmExportOptions.Rows)
-            {
-                if (row.Cells[TYPE_COLUMN].SelectedKey == typeId)
-                {
-                    exportId = row.Cells[EQUIVALENCE_COLUMN].Text;
-                    break;
-                }
-            }
-
-            // Null here means no row has this type, so the step is skipped.
-            if (exportId == null)
+            // There is no item to compare for these types, hence the null.
+            List<string> exportIds = GetExportCodes(typeId, null);
+
+            // An empty list means no row has this type, so the step is skipped.
+            if (exportIds.Count == 0)
             {
                 return true;
             }
 
             var db = IDB.Create();
             // The column name is inserted directly into SUM. Unlike the other two steps, this
-            // query has no IN filter, so every employee in the selection gets a line.
+            // query has no IN filter, so every employee in the selection gets a line per code.
             String query = String.Format("SELECT IdEmpleado, SUM({2}) AS Tiempo FROM EMPLEADOS{0} e INNER JOIN CIERRE{0} c ON c.IdEmpleado = e.Codigo WHERE {1} GROUP BY IdEmpleado", DrasaNix.Template.companyId, GetEmployeeSelection(), column);
 
             db.Query(query);
             while (db.Read())
             {
-                exportInfo.Add(new ExportInfo()
-                {
-                    EmployeeId = db.GetString("IdEmpleado"),
-                    ExportId = exportId,
-                    Time = db.GetLong("Tiempo").MinutesToTime().ToRoundedDecimalString()
-                });
+                string employeeId = db.GetString("IdEmpleado");
+                string time = db.GetLong("Tiempo").MinutesToTime().ToRoundedDecimalString();
+
+                foreach (string exportId in exportIds)
+                {
+                    exportInfo.Add(new ExportInfo()
+                    {
+                        EmployeeId = employeeId,
+                        ExportId = exportId,
+                        Time = time
+                    });
+                }
             }
             db.CloseReader();
 
@@ -390,28 +404,56 @@
         }
 
         /// <summary>
-        /// Finds the export code of the row whose type and item both match. It throws when there is
-        /// none, so a read item must have a matching row.
-        /// </summary>
-        private String GetEquivalence(string requiredId, string typeId)
-        {
-            string retVal = null;
+        /// Finds the export codes of the rows whose type and item both match. It throws when there
+        /// is none, so a read item must have a matching row.
+        /// </summary>
+        private List<string> GetEquivalences(string requiredId, string typeId)
+        {
+            List<string> retVal = GetExportCodes(typeId, requiredId);
+
+            if (retVal.Count == 0)
+            {
+                throw new Exception("Error al obtener la tabla de equivalencias, por favor revise las opciones de exportación");
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Collects the distinct export codes mapped to a type, in table order. With a requiredId,
+        /// only the rows of that item count. With null, every row of the type does.
+        /// </summary>
+        private List<string> GetExportCodes(string typeId, string requiredId)
+        {
+            var codes = new List<string>();
             foreach (Row row in m_tmExportOptions.Rows)
             {
-                if (row.Cells[TYPE_COLUMN].SelectedKey == typeId &&
-                    row.Cells[TYPE_SELECTION].SelectedKey == requiredId)
-                {
-                    retVal = row.Cells[EQUIVALENCE_COLUMN].Text;
-                    break;
-                }
-            }
-
-            if (retVal == null)
-            {
-                throw new Exception("Error al obtener la tabla de equivalencias, por favor revise las opciones de exportación");
-            }
-
-            return retVal;
+                if (row.Cells[TYPE_COLUMN].SelectedKey != typeId)
+                {
+                    continue;
+                }
+
+                if (requiredId != null && row.Cells[TYPE_SELECTION].SelectedKey != requiredId)
+                {
+                    continue;
+                }
+
+                string code = row.Cells[EQUIVALENCE_COLUMN].Text;
+                if (code == null)
+                {
+                    continue;
+                }
+
+                // The first code is taken even when it is empty, because new rows start with an
+                // empty string. After that, a blank code is an unfinished repeat, and a code
+                // already collected would export the same time twice.
+                if (codes.Count == 0 || (code != String.Empty && !codes.Contains(code)))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
         }
 
         /// <summary>
